The six On event properties that can be both read and written here (OnCalculate, OnData, OnDoubleClick, OnEntry, OnSheetActivate, OnSheetDeactivate) can only be overwritten blindly: the setter returns nothing, so the value it displaces is lost unless the caller remembered to read it first. Code that borrows one of these hooks for a while needs to put the earlier value back afterwards. We want a single call per property that installs a new value, or clears it with null, and gives back the one it displaced. Existing getters and setters must keep behaving exactly as they do.

Each of the six setters does one thing: it sends i and the BStr to its slot and returns nothing. setOnCalculate does this on slot 204, setOnData on 206, setOnDoubleClick on 208, setOnEntry on 210, setOnSheetActivate on 214 and setOnSheetDeactivate on 216. Whatever value the property held before the call is not part of the result, and nothing in the method hints that something has just been displaced.

That matters more for these properties than for an ordinary setting. An On property probably names something to be run when the event happens, and it belongs to the application object, not to the code that happens to be talking to it. A piece of automation that wants the hook for the length of one job is a guest. If it overwrites the value and leaves, whoever set the hook earlier finds it gone, with no error to explain why.

A careful caller can avoid this today by calling the getter, keeping the wrapper, and then calling the setter. The building blocks are there, but the order and the matching of arguments are left to every caller. Reading after writing instead of before gives back the new value, which looks plausible and is useless. Passing a different i to the two calls is just as easy to do and just as quiet.

So I want one method per property that performs the exchange: read, write, return what was read. I call them replaceOnCalculate, replaceOnData and so on, because the name says that something is being displaced and keeps the property name intact. The signature follows the setter, with i first and then bs, so moving a call from the setter to the new method means changing the name and keeping the result.

The alternative nearest to hand is to make the existing setters return the old value. I reject it. Every plain write would then cost an extra read, a failing read would block writes that succeed today, and a changed return type on a virtual method breaks anything that overrides it. The setters should stay as they are, and the exchange should be something a caller asks for by name.

Another option is a single general method that takes a getter slot and a setter slot. That would shorten the code a little, but it moves slot numbers into a second place, where a wrong pairing would compile happily and call some unrelated member. Calling getOnCalculate and setOnCalculate by name leaves each number where it already is. It also means that a subclass overriding either accessor has its override respected, since both are virtual.

The order inside the method is the part that has to be right. The read comes first, because after the write the old value can no longer be fetched. If the read raises a ComException, the method ends there and nothing has been written. If the write raises one, the exception reaches the caller and the old value is not returned. I think that is the honest outcome, since a returned value would suggest that the exchange had taken place.

Take OnCalculate holding "Recalc", and a caller who passes 0 for i and a BStr of "Audit". Today setOnCalculate sends i and "Audit" to slot 204 and returns nothing, so "Recalc" is gone. With replaceOnCalculate the same i and "Audit" still go to slot 204, but the caller receives a BStr holding "Recalc". Handing that wrapper to setOnCalculate with the same i sends "Recalc" to slot 204 and the hook is back.

Null needs to work as well, because clearing a hook for a while is as natural as replacing it. setOnEntry(i, null) sends i and PTR_NULL to slot 210, since the setter swaps a null bs for PTR_NULL. replaceOnEntry(i, null) goes through that same setter, so the identical pair reaches slot 210, and the value that was cleared comes back as the result. I do not repeat the null check in the new methods; the setter already owns it.

The returned object is the wrapper the getter allocates and fills, which the header describes as fresh for the call. It is therefore never the bs the caller passed in, and holding on to it for the length of a job is safe with respect to later exchanges. When the property had no value beforehand, the caller still gets a wrapper and not a null reference. What an unset property looks like inside that wrapper still has to be checked against the live application, and I leave it uninterpreted.

The exchange is two calls, not one atomic step. If another client changes the same property between the read and the write, its value is overwritten and does not appear in the result. A caller doing the two calls by hand has the same gap, so nothing gets worse, and a lock on this side could not stop a different client anyway. I see no point in pretending otherwise with synchronisation that only covers this wrapper.

Other code in the program mostly creates an _ApplicationImpl with no arguments and uses it as an object to be filled, and in one case assigns it to a variable of type _Application. None of that is affected by additional methods on the class. I do not extend the _Application interface, because any other implementer would then have to supply six more members. The cost is that code holding only the interface type needs the concrete class to use the exchange.

The new methods carry the same NoInlining and Throws attributes as their neighbours, which keeps the header's statement about every method true and tells callers that ComException can still come out. The header does need a few more words, though. It describes getters and setters that each forward to a slot, and the new methods are neither: they use no slot themselves and work through one of each. I say so there, so nobody goes looking for a missing slot number.

A test should replace the invoking call with a recorder, or run against a real application object, and pin down four things for each property: the getter is called before the setter, both receive the same i, the result is the value from before the write, and a null bs arrives as PTR_NULL. A fifth check makes the read throw and confirms that no write follows. Going through all six matters, because the likeliest slip in methods this alike is a getter of one property paired with the setter of another.

@@ -4,7 +4,9 @@
  * Getters allocate an empty result wrapper, pass a Pointer to it as the last argument so the call
  * can fill it, and return that same wrapper. Setters pass their arguments straight through and
  * return nothing. Every method is marked NoInlining and declares ComException as what the call may
- * raise. The methods keep no state of their own between calls.
+ * raise. The methods keep no state of their own between calls. The replaceOn methods use no slot
+ * themselves: each calls the getter and then the setter of one property and returns the wrapper
+ * the getter filled, so the caller can put the displaced value back later.
  */
 namespace excel.excel.impl
 {
@@ -215,6 +217,23 @@
 		}
 
 		/// <summary>
+		/// Writes bs through setOnCalculate and returns the value that was in place before, so a
+		/// caller can restore it later by passing the returned wrapper to setOnCalculate with the
+		/// same i. A null bs is allowed, as in the setter. If the read fails nothing is written,
+		/// and if the write fails its ComException reaches the caller instead of the old value.
+		/// The other replaceOn methods below work the same way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(typeof(com.jniwrapper.win32.com.ComException))]
+		public virtual BStr replaceOnCalculate(Int32 i, BStr bs)
+		{
+			// The read has to come first: after the write the old value can no longer be fetched.
+			BStr previous = getOnCalculate(i);
+			setOnCalculate(i, bs);
+			return previous;
+		}
+
+		/// <summary>
 		/// OnData pair on slots 205 and 206, with the same BStr read and null-substituting write as
 		/// OnCalculate.
 		/// </summary>
@@ -235,6 +254,19 @@
 		}
 
 		/// <summary>
+		/// Writes bs to OnData and returns the value it displaced, which setOnData accepts as is
+		/// when the caller wants to restore it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(typeof(com.jniwrapper.win32.com.ComException))]
+		public virtual BStr replaceOnData(Int32 i, BStr bs)
+		{
+			BStr previous = getOnData(i);
+			setOnData(i, bs);
+			return previous;
+		}
+
+		/// <summary>
 		/// OnDoubleClick pair on slots 207 and 208, getter first, following the OnCalculate
 		/// pattern.
 		/// </summary>
@@ -255,6 +287,19 @@
 		}
 
 		/// <summary>
+		/// Writes bs to OnDoubleClick and returns the value it displaced, which setOnDoubleClick
+		/// accepts as is when the caller wants to restore it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(typeof(com.jniwrapper.win32.com.ComException))]
+		public virtual BStr replaceOnDoubleClick(Int32 i, BStr bs)
+		{
+			BStr previous = getOnDoubleClick(i);
+			setOnDoubleClick(i, bs);
+			return previous;
+		}
+
+		/// <summary>
 		/// OnEntry pair on slots 209 and 210, built the same way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,6 +316,19 @@
 		public virtual void setOnEntry(Int32 i, BStr bs)
 		{
 			invokeStandardVirtualMethod(210, 2, new Parameter[] { i, bs as Parameter ?? PTR_NULL });
+		}
+
+		/// <summary>
+		/// Writes bs to OnEntry and returns the value it displaced, which setOnEntry accepts as is
+		/// when the caller wants to restore it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(typeof(com.jniwrapper.win32.com.ComException))]
+		public virtual BStr replaceOnEntry(Int32 i, BStr bs)
+		{
+			BStr previous = getOnEntry(i);
+			setOnEntry(i, bs);
+			return previous;
 		}
 
 		/// <summary>
@@ -295,6 +353,19 @@
 		}
 
 		/// <summary>
+		/// Writes bs to OnSheetActivate and returns the value it displaced. OnSheetDeactivate is a
+		/// separate property and is left alone, so a caller borrowing both replaces each one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(typeof(com.jniwrapper.win32.com.ComException))]
+		public virtual BStr replaceOnSheetActivate(Int32 i, BStr bs)
+		{
+			BStr previous = getOnSheetActivate(i);
+			setOnSheetActivate(i, bs);
+			return previous;
+		}
+
+		/// <summary>
 		/// OnSheetDeactivate pair on slots 215 and 216, mirroring OnSheetActivate.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -311,6 +382,19 @@
 		public virtual void setOnSheetDeactivate(Int32 i, BStr bs)
 		{
 			invokeStandardVirtualMethod(216, 2, new Parameter[] { i, bs as Parameter ?? PTR_NULL });
+		}
+
+		/// <summary>
+		/// Writes bs to OnSheetDeactivate and returns the value it displaced, leaving
+		/// OnSheetActivate alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(typeof(com.jniwrapper.win32.com.ComException))]
+		public virtual BStr replaceOnSheetDeactivate(Int32 i, BStr bs)
+		{
+			BStr previous = getOnSheetDeactivate(i);
+			setOnSheetDeactivate(i, bs);
+			return previous;
 		}
 
 		/// <summary>
